When the settings file exists but cannot be read, for instance because it is truncated or lacks a settings root, the program starts with an empty document even though good backup copies may lie beside it. The next save then pushes the unreadable file into those backups and writes the near-empty settings in its place. Loading should recover from the youngest backup that can be read, and callers should be able to tell which file was used. The unreadable file should be set aside on save without displacing a backup. A missing file still means empty settings.

Load has two outcomes today. If the file exists and LoadFromFile succeeds, its content is used. In every other case CreateNewSettingsFile builds an empty document. A file that was never there and a file that is there but broken therefore end up the same, although they mean different things: the first is a fresh start, the second is probably lost user data.

The second half of the problem sits in Save. When the file exists, Save calls BackupFile on it and then deletes it, without asking whether that file was ever readable. The comment in BackupFile says that the back slot has zero hours to live and so is practically always refreshed from the live file. One save after a failed load is therefore enough to replace the best backup with the broken file, just when that backup is needed.

Take app.xml cut off in the middle of an element, with a sound app.back.xml next to it. Under the present lines LoadFromFile returns false, Load builds an empty settings document, and the first Save copies the broken app.xml over app.back.xml. With the new lines LoadFromFile still returns false for app.xml, but LoadFromBackup then tries app.back.xml, which loads, and RecoveredFromFile holds that name. The next Save copies the broken file to app.damaged.xml, leaves app.back.xml alone, and writes the recovered document to app.xml.

A second input is a well-formed app.xml whose root is config instead of settings. Nothing throws there, yet LoadFromFile takes its result from UpdateRootNode, which has to find the settings root, so the load counts as failed. It follows the same route as the truncated file. If no backup can be read either, LoadFromBackup returns false and Load still reaches CreateNewSettingsFile, so the object is as usable as it is now.

I keep the missing file out of recovery on purpose. Deleting the settings file is a plausible way to reset the program, and bringing old settings back in that case would be a surprise. The recovery call therefore sits inside the File.Exists branch. The price is that a crash between the delete and the write in Save still leads to empty settings on the next start, while the backups stay on disk for someone to copy back by hand.

For the search itself I reuse the slot list that the rotation already works from, read from its young end. LoadFromFile already returns false for an absent file, clears the previous attempt, and turns an exception into a logged false, so the loop needs no error handling of its own. Comparing timestamps across the slots would be an alternative, but the list order already expresses age, and a second idea of which backup is youngest could drift away from the first.

The recovered document has to be saved under the original name, not under the name of the backup. LoadFromBackup therefore never assigns _fileName; it only records the slot's name in _recoveredFromFile. Save keeps testing, deleting and backing up _fileName, so a recovery never turns a backup copy into the live file. The version attribute comes from whichever document loads, because UpdateRootNode runs for a backup just as it does for the live file.

Skipping the backup step altogether for an unreadable file would be simpler, but Save deletes the file straight afterwards, and a damaged file can still hold fragments worth rescuing by hand. So it gets a name of its own through _damagedCopy, outside the slots that LoadFromBackup searches. The copy sits in the same try block before File.Delete, so if it throws, the delete is skipped, exactly as when BackupFile throws today. Only the latest damaged file is kept, since the copy overwrites.

The _fileUnreadable flag must not outlive its cause. Once _doc.Save returns, the file on disk is sound again, so the flag is cleared right there and the following Save rotates backups normally. If the write throws, the flag stays set, because nothing good has been written yet. A half-written file would then be set aside on the next attempt and replace the earlier damaged copy, which I accept because the backups remain untouched.

LoadFromFile catches every Exception, so a file that is merely locked by another process also counts as unreadable. In that case the program starts from a backup that may be slightly older than the live file. That is still better than starting empty, and if the file can be copied by the time of the next Save, its newer content survives in the damaged copy. Telling a lock from a parse error would need separate catch clauses, and I do not think that is worth it here.

Callers are affected only when a file is broken. The change report builds two of these objects from file names and looks up gateways and devices; with a damaged input it may now compare backup content instead of finding nothing. That is the reason for RecoveredFromFile, which lets a caller say where the data comes from. It is empty after an ordinary load or an empty start, and it keeps its value after Save because it describes the load. Whether the user interface should show it can be decided later.

A test should write a truncated file with a good back copy, construct the object, and check a known value and RecoveredFromFile. It should then call Save and check that the live file parses, that the back copy is unchanged, and that the damaged copy equals the broken input; after a second Save the back copy should match the first saved file. Further cases are a broken back copy with a sound older slot, all copies broken, and a missing live file with backups present, where the last two must give an empty document and an empty RecoveredFromFile.

@@ -1,8 +1,10 @@
 /*
  * Holds one XmlDocument whose root element must be named settings. The constructor loads it from a
- * file, or builds an empty one when the file is missing or cannot be parsed. Callers reach data
+ * file, or from the youngest readable backup when that file exists but cannot be read. It builds
+ * an empty one when the file is missing or no backup can be read either. Callers reach data
  * through RootNode or GetFirstNodeAt, which walk XmlSettingNode wrappers that all share this
- * object's SyncRoot. Save rotates timed backup copies of the existing file, deletes it, stamps the
+ * object's SyncRoot. Save rotates timed backup copies of the existing file, or sets the file aside
+ * under its own name if it could not be read, then deletes it, stamps the
  * version attribute and writes the document back under the same name, while SaveCopyToFile writes
  * elsewhere without backups. The version and name are read from root attributes each time a
  * document is loaded.
@@ -99,6 +101,28 @@
         char[] _pathSplit = { '/' };
         object _syncRoot = new object();
 
+        /// <summary>
+        /// Set while the file on disk is one that Load could not read, so that Save keeps it out
+        /// of the backup slots.
+        /// </summary>
+        bool _fileUnreadable = false;
+        string _recoveredFromFile = string.Empty;
+
+        /// <summary>
+        /// Where Save sets an unreadable file aside, for example app.xml as app.damaged.xml. It is
+        /// not one of the backup slots, so settings are never recovered from it.
+        /// </summary>
+        static XmlSettings.BackupInfo _damagedCopy = new XmlSettings.BackupInfo("damaged", 0);
+
+        /// <summary>
+        /// Name of the backup file the settings were loaded from because the settings file itself
+        /// could not be read, otherwise empty. It describes the load and stays set after Save.
+        /// </summary>
+        internal string RecoveredFromFile
+        {
+            get { return _recoveredFromFile; }
+        }
+
         internal object SyncRoot
         {
             get { return _syncRoot; }
@@ -160,7 +184,15 @@
             {
                 try
                 {
-                    BackupFile(_fileName);
+                    if (_fileUnreadable)
+                    {
+                        // Rotating this file would overwrite a good backup with a damaged one.
+                        File.Copy(_fileName, _damagedCopy.GetFileName(_fileName), true);
+                    }
+                    else
+                    {
+                        BackupFile(_fileName);
+                    }
 
                     File.Delete(_fileName);
                 }
@@ -185,6 +217,8 @@
                 }
 
                 _doc.Save(saveFileName);
+                // The file on disk is sound again, so the next Save rotates the backups as usual.
+                _fileUnreadable = false;
                 bSuccess = true;
             }
             catch (Exception e)
@@ -225,8 +259,27 @@
         #endregion
 
         /// <summary>
-        /// A file that exists but fails to parse, or has no settings root, also falls through to a
-        /// new empty document. A later Save then replaces that file after backing it up.
+        /// Tries the backup slots from youngest to oldest and stops at the first one that loads.
+        /// _fileName is left alone, so a later Save still writes to the original name.
+        /// </summary>
+        private bool LoadFromBackup(string fileName)
+        {
+            foreach (BackupInfo backupInfo in _backupList)
+            {
+                string backupName = backupInfo.GetFileName(fileName);
+                if (LoadFromFile(backupName))
+                {
+                    _recoveredFromFile = backupName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A file that exists but fails to parse, or has no settings root, is replaced in memory by
+        /// the youngest readable backup, or by a new empty document if there is none. A later Save
+        /// then replaces that file after setting it aside. A missing file does not use the backups.
         /// </summary>
         private bool Load()
         {
@@ -235,6 +288,11 @@
             if (File.Exists(_fileName))
             {
                 bSuccess = LoadFromFile(_fileName);
+                if (!bSuccess)
+                {
+                    _fileUnreadable = true;
+                    bSuccess = LoadFromBackup(_fileName);
+                }
             }
 
             if (!bSuccess)
@@ -270,7 +328,7 @@
             lock (_syncRoot)
             {
                 // _rootNode is cleared first, so a failed load leaves no root wrapper until Load
-                // falls back to CreateNewSettingsFile.
+                // finds a readable backup or falls back to CreateNewSettingsFile.
                 _rootNode = null;
                 _doc = null;
                 try
@@ -330,7 +388,7 @@
                 {
                     FileInfo fInfo = new FileInfo(destName);
                     // back has zero hours to live, so unless its timestamp lies in the future it
-                    // is always expired and refreshed from the live file on every save.
+                    // is always expired and refreshed from the live file whenever this method runs.
                     if ((DateTime.Now - fInfo.LastWriteTime).TotalHours < backupInfo.HoursToLive)
                     {
                         bExpired = false;
